OneRoster user import: a failing rule should affect only itself.

When one due rule throws while it is being set up or run, the whole run stops and the rules after it are never tried. A rule whose token request or import runs past the wait gets no recorded outcome, and the token case leaves no trace in the log. A refused token request shows up only as a null reference error.

Every due rule should get its turn, each attempt should end as success or failed in its last-run data, and the log should say what stopped it. Successful rules must behave as before.

The job here is to work through the due OneRoster user import rules one after another. For each rule the code builds a UserImportRule, blocks on the token fetch, creates a OneRosterImporter, blocks on the import, and then stores a status with SetLastRunData. The happy path is fine. The trouble is what happens when one rule does not follow it, because the rules share a single run and are meant to be independent pieces of work.

The header comment states the central weakness plainly: one try surrounds the whole loop, so an exception thrown outside the two tasks ends the remaining rules. The candidates are easy to find in the loop body. The UserImportRule constructor, the OneRosterImporter constructor, the call to Import before it hands back a task, and SetLastRunData all run directly on the loop. If any of them throws, control goes to the catch at the end of ImportUsers, which logs the exception and has no way back into the loop.

Take three due rules with IDs 1, 2 and 3, where the settings of rule 2 make the UserImportRule constructor throw. With the present code rule 1 imports and is stored as Success, rule 2 throws, the error is logged, and rule 3 never starts. Rule 2 has no stored outcome either, so its last-run data still describes some earlier run. If rule 2 keeps its bad settings and its place in the order, rule 3 probably never gets a turn on later runs, although nothing is wrong with it.

The second gap is the timeouts. If the token task does not finish within the wait, the if statement is simply not entered: there is no log entry and no status, and the loop moves on. If the import does not finish, a warning is logged but the last-run data stays as it was. An administrator looking at the rule then sees an old result and cannot tell that a fresh attempt came to nothing. An empty token, by contrast, is already stored as Failed, so the code treats similar failures in three different ways.

I want one clear contract: for each due rule there is one attempt, the attempt either succeeds or fails, and the answer is stored. The natural shape is a private method that carries out the work for a single rule and returns a bool. It has its own try, so whatever the constructors or the importer throw becomes a logged failure and a false result. The loop is then left with two duties, running the rule and storing the outcome.

The smaller alternative is to wrap the existing loop body in a try and leave the rest. That would keep later rules running, but SetLastRunData would still be called from several branches, and each of the timeout and exception branches would need its own call. With so many exits it is easy to miss one, which is how the token timeout ends up silent today. Returning a result and storing it in one place means no path can skip the status.

Storing the outcome needs its own protection. SetLastRunData probably writes to a database, so it can fail for reasons that have nothing to do with the import. If it sat inside the rule method's try, a failed write after a good import would be turned into a failed import. If it were left bare in the loop, it would end the run again. So I keep the call in the loop with a small try around it: a status that cannot be stored is logged, and the next rule goes ahead.

I use a bool rather than passing the status type around, because only Success and Failed matter at this point, and the choice between them can be made right where SetLastRunData is called. Import is described in the existing comment as logging its own exceptions instead of faulting its task, so completion within the wait keeps counting as success. That is a limit of this approach: an import that fails internally and still completes is stored as Success, as it is now. Changing that would mean changing what the importer reports, which is a separate piece of work.

Timeouts deserve some care. Nothing cancels the import when the wait runs out, so it may still be working when the next rule begins. That is already the case, because the loop goes on after the warning. What changes is that the rule is now stored as Failed. The status is honest about the attempt as this loop sees it, but the data may still arrive afterwards, so I say so in a comment next to the wait. I do not try to add cancellation, since Import is called without any token for it.

There is a consequence for scheduling. The last-run data probably feeds the decision whether a rule is due, so a rule that times out or throws may now wait for its next scheduled time instead of being due again at once. I think that is the right result, since a rule without a usable token is already stored as Failed in exactly this way. It is still worth checking in ImportRule how a Failed status influences the next run.

The third piece is the reason for a failure. In GetAuthenticationToken a non-success response leaves strResponse empty, the empty text deserializes to no object, and reading access_token throws. The method does return an empty string in the end, but only by way of a null reference. For a 401 response the log therefore holds a null reference error and nothing about 401. With the new check the same response logs a warning containing 401 and returns the empty string directly, so the rule still ends as Failed and no importer is created.

With that check in place strResponse is needed only once the response is known to be good, so it can be declared where the body is read, and the early empty declaration goes away. A success status with an empty body still deserializes to no object and still ends in the method's own catch, so I word the comment to cover just that case. The request itself, meaning the address, the header and the form body, stays untouched, because the server depends on it.

For callers the surface stays the same. The program starts the import with new OneRosterConnector().ImportUsers(session) and uses no result, so I keep the signature, including async void, and the strict one-after-another order. The existing messages for a finished import and for an import timeout keep their wording too. The catch at the end of ImportUsers also stays, for problems that belong to the run as a whole rather than to one rule. What an observer will notice is that more rules run, more failures are stored, and there are two new warnings.

Tests should pin down the three-rule case first: with rule 2 throwing during setup, rules 1 and 3 are attempted and rule 2 is stored as Failed. A second case should let SetLastRunData throw for one rule and confirm that the following rule still runs. A refused token request should give an empty string and a Failed status without an importer being created. The timeout branches are harder to reach because the wait is a private constant of twelve hours, so reading them closely will probably have to do unless that wait is made adjustable later.

@@ -2,9 +2,8 @@
  * Runs the OneRoster user import for each user import rule that is due. For each rule it first
  * gets an OAuth token using client-credentials Basic authentication, then hands that token to a
  * OneRosterImporter and records the rule's outcome. The token fetch and the import each run as a
- * task that the loop blocks on, so rules are processed one after another in list order. A single
- * try surrounds the whole loop, so an exception thrown outside those tasks also ends the remaining
- * rules.
+ * task that is blocked on, so rules are processed one after another in list order. A rule that
+ * throws or times out is recorded as failed, and the remaining rules still run.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -24,12 +23,17 @@
         /// <summary>
         /// Milliseconds for Task.Wait: 12 * 3,600,000 = 43,200,000 ms, which is twelve hours,
         /// applied separately to the token fetch and to the import.
+        /// A rule for which either wait runs out is recorded as failed.
         /// </summary>
         private const int MAX_WAITING_IMPORT_USERS_FROM_OR = 12 * 3600000;
 
         public OneRosterConnector()
         { }
 
+        /// <summary>
+        /// Attempts every due rule once and records each attempt as success or failed. A failing
+        /// rule does not keep the rules after it from running.
+        /// </summary>
         public async void ImportUsers(MqCensusSessionCore session)
         {
             try
@@ -50,40 +54,15 @@
                         {
                             MqEventLog.LogInformation("Executing rule #: " + rule.ID);
 
-                            UserImportRule userImportRuleDefinition = new UserImportRule(session, rule);
-
-                            var authenticationTokenTask = GetAuthenticationToken(rule);
-                            // If the token fetch does not finish within the wait, the rule is
-                            // skipped without a log entry and without updating its last-run data.
-                            if (authenticationTokenTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_OR))
+                            bool succeeded = ExecuteRule(rule, session);
+                            try
                             {
-                                var authToken = authenticationTokenTask.Result;
-                                // The token is written to the log only as *** when present.
-                                MqEventLog.LogInformation("authToken=" + (string.IsNullOrEmpty(authToken) ? "" : "***"));
-                                // An empty token stops this rule here, before any importer is
-                                // created, and the loop moves on to the next rule.
-                                if (string.IsNullOrEmpty(authToken))
-                                {
-                                    rule.SetLastRunData(ImportRule.ImportStatus.Failed);
-                                    continue;
-                                }
-
-                                var importer = new OneRosterImporter(userImportRuleDefinition, session, authToken);
-                                var importerTask = importer.Import();
-
-                                // Import logs its own exceptions instead of faulting its task, so
-                                // completion within the wait is recorded as Success. A timeout
-                                // only logs a warning and leaves the rule's last-run data
-                                // unchanged.
-                                if (importerTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_OR))
-                                {
-                                    MqEventLog.LogInformation("Finished getting Users");
-                                    rule.SetLastRunData(ImportRule.ImportStatus.Success);
-                                }
-                                else
-                                {
-                                    MqEventLog.LogWarning("OneRosterConnector.GetUsers: Timeout exceeded getting Users");
-                                }
+                                rule.SetLastRunData(succeeded ? ImportRule.ImportStatus.Success : ImportRule.ImportStatus.Failed);
+                            }
+                            catch (Exception exc)
+                            {
+                                // An outcome that cannot be stored does not stop the later rules.
+                                MqEventLog.LogError(exc);
                             }
                         }
                     }
@@ -101,13 +80,60 @@
         }
 
         /// <summary>
+        /// Fetches the token and runs the import for one rule. Returns true only when the import
+        /// completes within the wait; any exception is logged here and returned as false.
+        /// </summary>
+        private bool ExecuteRule(ImportRule rule, MqCensusSessionCore session)
+        {
+            try
+            {
+                UserImportRule userImportRuleDefinition = new UserImportRule(session, rule);
+
+                var authenticationTokenTask = GetAuthenticationToken(rule);
+                if (!authenticationTokenTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_OR))
+                {
+                    MqEventLog.LogWarning("OneRosterConnector.ExecuteRule: Timeout exceeded getting the authentication token");
+                    return false;
+                }
+
+                var authToken = authenticationTokenTask.Result;
+                // The token is written to the log only as *** when present.
+                MqEventLog.LogInformation("authToken=" + (string.IsNullOrEmpty(authToken) ? "" : "***"));
+                // An empty token stops the rule here, before any importer is created.
+                if (string.IsNullOrEmpty(authToken))
+                {
+                    return false;
+                }
+
+                var importer = new OneRosterImporter(userImportRuleDefinition, session, authToken);
+                var importerTask = importer.Import();
+
+                // Import logs its own exceptions instead of faulting its task, so completion
+                // within the wait counts as success. A timeout does not cancel the import, which
+                // may still be running when the next rule starts.
+                if (!importerTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_OR))
+                {
+                    MqEventLog.LogWarning("OneRosterConnector.GetUsers: Timeout exceeded getting Users");
+                    return false;
+                }
+
+                MqEventLog.LogInformation("Finished getting Users");
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MqEventLog.LogError(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string on any failure, and callers then record the rule's run as failed.
         /// </summary>
         public async Task<string> GetAuthenticationToken(ImportRule rule)
         {
             try
             {
-                string strResponse = "";
                 string strURL = rule.ServiceURL;
                 string strClientID = rule.ClientID;
                 string strClientSecret = rule.SecretKey;
@@ -136,13 +162,15 @@
                 request.Content = new StringContent(content, Encoding.UTF8, "application/x-www-form-urlencoded");
 
                 var response = await httpClient.SendAsync(request).ConfigureAwait(false);
-                // On a non-success status strResponse stays empty, which deserializes to no token
-                // object. Reading access_token then throws, and the catch returns the empty
-                // string.
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                    strResponse = await response.Content.ReadAsStringAsync();
+                    MqEventLog.LogWarning("OneRosterConnector.GetAuthenticationToken: Token request refused with status code " + (int)response.StatusCode);
+                    return "";
                 }
+
+                // An empty body deserializes to no token object. Reading access_token then throws,
+                // and the catch returns the empty string.
+                string strResponse = await response.Content.ReadAsStringAsync();
 
                 var oAuthToken = JsonConvert.DeserializeObject<OneRosterOAuth>(strResponse);
 
